Every heatmap cell is fixed at one world unit, which makes heatmaps of large levels huge and sparse. Callers should be able to choose a coarser cell size when building the grid. The default should stay as it is, so existing exports keep matching.

Today each recorded position is snapped to a cell by flooring its raw coordinates in ToIntVec. So a cell is always exactly one world unit square, and GetTexture reports the texture's offset at one pixel per world unit. On a big level this gives a large texture where most events sit alone in their cell. There is no way to group nearby points without changing the recorded data.

I'll give the constructor an optional cellSize argument with a default of 1. I'll store it in a field and divide by it inside ToIntVec before flooring. That makes ToIntVec an instance method, but its only caller is the constructor, so nothing else changes. Scaling at snap time means Add, AddLine and GetCell can keep working in integer cell coordinates. The Bresenham joining still connects neighbouring cells, which is now the right behaviour at the coarser scale. The alternative is to keep unit cells and downsample the texture afterwards. That would leave GetJson at unit resolution and would blur the per-type maximums used for normalisation, so snapping is the cleaner place. GetTexture still makes one pixel per cell, so the only thing it must fix is the offset: min times cellSize, to put it back into world units. I'll also expose the size read-only, because whoever places the texture has to scale it by the same factor.

A size of zero or a negative size would make the division produce infinities or flip the grid. I'll reject it with an ArgumentOutOfRangeException. The JSON export keeps writing cell indices in the same format. The existing export call passes no size, so its output is unchanged. Two comments describe unit-wide cells and one pixel per world unit, and both need rewording.

Take the point (2.5, -0.4). With the default size it maps to cell (2, -1), exactly as now. With cellSize 2 it maps to (1, -1). For the offset, if the lowest cell is (-3, 4), it is (-3, 4) today and with the default, and (-6, 8) with cellSize 2. A test should pin down both of these, and the exception for a size of 0.

@@ -88,16 +88,25 @@
         }
 
         Dictionary<IntVec2, HeatMapCell> cells;
+
+        // World units covered by one cell along each axis.
+        float cellSize;
+
+        public float CellSize { get { return cellSize; } }
     
-        public HeatmapGrid(HeatmapData data)
-        {
+        public HeatmapGrid(HeatmapData data, float cellSize = 1f)
+        {
+            if (cellSize <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(cellSize));
+            this.cellSize = cellSize;
             cells = new Dictionary<IntVec2, HeatMapCell>();
             // Null for the first point, so no line is drawn before it.
             IntVec2? previousPoint = null;
             for (int i = 0; i < data.points.Count; i++)
             {
                 var point = data.points[i];
-                // Rounds down, so -0.9 lands in cell -1 and 0.9 in cell 0, every cell one unit wide.
+                // Rounds down after dividing by cellSize, so with the default size of 1, -0.9 lands
+                // in cell -1 and 0.9 in cell 0.
                 var ivec = ToIntVec(point.position);
                 // place event to grid
                 Add(ivec.x, ivec.y, point.type, 1);
@@ -111,9 +120,9 @@
             }
         }
 
-        static IntVec2 ToIntVec(Vector2 v)
-        {
-            return new IntVec2((int)Math.Floor(v.x), (int)Math.Floor(v.y));
+        IntVec2 ToIntVec(Vector2 v)
+        {
+            return new IntVec2((int)Math.Floor(v.x / cellSize), (int)Math.Floor(v.y / cellSize));
         }
 
         public  void Add(int x , int y , HeatmapData.HeatmapEventType type, int count = 1)
@@ -248,9 +257,9 @@
             tex.filterMode = FilterMode.Point;
             tex.Apply();
 
-            // The grid coordinate of pixel (0,0), at one pixel per world unit, for placing the
-            // texture.
-            offset = new Vector2(min.x, min.y);
+            // The world position of pixel (0,0), at one pixel per cell of cellSize world units,
+            // for placing the texture.
+            offset = new Vector2(min.x * cellSize, min.y * cellSize);
 
             return tex;
         }
